ClosestTo does not return the closest element when the list is not sorted ascending. Before it searches, it compares the target with the first and last elements and returns one of them straight away. That is only correct for ascending lists, and nothing checks the order. In any other order it can return an element that is plainly farther away than another one. For a NaN target it returns 0 even when 0 is not in the list. The method should return the closest element, taken from the collection itself, whatever the order of the elements.

Before the search loop, ClosestTo takes two shortcuts. If collection[0] is greater than the target it returns collection[0]. If collection[collection.Count - 1] is less than the target it returns that last element. The comment above these checks admits the assumption: the list must be sorted ascending, because only then are the first and last elements the bounds of the list. Nothing enforces that. Any list that is not ascending, whether descending, shuffled or built in some other order, can trip a shortcut and return the wrong element.

Two examples make this concrete. With {3, -1, 5} and target 0, the first check sees 3 > 0 and returns 3, although -1 is only 1 away. With {5, 1, 4} and target 6, the first check fails, the last element 4 is below 6, and 4 is returned, although 5 is closer. In both cases the loop below, which would have found the right answer, never runs.

This matters to the one caller I know of. PlayerMB calls ClosestTo on PointsCache[currentLevel.GameLines] with target 0. It then looks the result up with IndexOf and stores the index as the player's row. If that cache is not sorted ascending, the player ends up on the wrong row without any error. I would rather the method be correct than rely on every cache being built in order, which I would have to check case by case.

I could delete the shortcuts and let the loop handle everything, since the closest element is found by scanning anyway. That changes one edge, though. For an infinite target every difference is infinite and never beats double.MaxValue, so the loop keeps its start value, while today a sorted list returns its last or first element. Instead I keep the shortcuts and make them right. One pass finds the real smallest and largest elements, and the comparisons use those. When the target lies below every element, the smallest element is the closest, and likewise the largest above. The shortcut is therefore correct for any order. For an ascending list, lowest equals collection[0] and highest equals the last element, by value, even with duplicates at the ends. So every result on sorted input stays the same, including infinite targets and the tie rule. The loop's strict comparison still keeps the first of two equally close items: {1, 4, 6} with target 5 still gives 4.

A second weakness sits right next to this. ret starts at 0 and only changes when a difference beats min. With a NaN target, both shortcut comparisons are false and every Math.Abs result is NaN, so min > val never holds and the method returns 0. The same happens when the elements are infinite and no difference is finite, for example {-inf, +inf} with target 0. That 0 need not be in the list, and the caller's IndexOf would then give -1, which becomes 255 when cast to byte. Starting ret at collection[0] means the method always returns a member of the collection. That is what its name promises. For a NaN target the result becomes the first element instead of 0, and that is the one change a caller of sorted, finite data could notice.

The remaining edge cases stay as they are. An empty list still throws on the first collection[0] access, with the same exception as today, and the comment says so. NaN elements never win the min/max comparisons unless they sit at index 0. Even then the shortcut tests against NaN are false, so control falls through to the loop, which skips NaN differences just as before. The return type and the (float) cast are unchanged, and the value returned is always one of the stored floats. That keeps exact lookups such as IndexOf working.

The cost is one extra linear pass before the search. That is negligible next to the loop that already walks the whole list. Both passes only read from the list, so the caller's collection is never modified.

A test should pin the unsorted cases: {3, -1, 5} with target 0 gives -1, and {5, 1, 4} with target 6 gives 5. It should also check that sorted input keeps its old answers: {1, 4, 6} gives 1 for target 0, 6 for target 10 and 4 for target 5. Finally, double.NaN as the target should give the first element, and an empty list should still throw.

@@ -162,21 +162,31 @@
         // Функция находит ближайший элемент из коллекции к переменной ()
         public static float ClosestTo([NotNull] this IList<float> collection, double target)
         {
-            // Expects a non-empty list sorted ascending. Only then are the first and last elements
-            // the bounds for out-of-range targets. An empty list throws here.
-            if (collection[0] > target)
+            // Expects a non-empty list in any order. An empty list throws here. The smallest and
+            // largest elements bound out-of-range targets, so they are found first.
+            float lowest = collection[0];
+            float highest = collection[0];
+            for (int i = 1; i < collection.Count; i++)
+            {
+                if (collection[i] < lowest)
+                    lowest = collection[i];
+                if (collection[i] > highest)
+                    highest = collection[i];
+            }
+            if (lowest > target)
             {
                 // Будут возвращаться крайние значения коллекции
-                return collection[0];
-            }
-            if (collection[collection.Count - 1] < target)
+                return lowest;
+            }
+            if (highest < target)
             {
                 // Будут возвращаться крайние значения коллекции
-                return collection[collection.Count - 1];
-            }
-
-            // ближайший элемент
-            double ret = 0;
+                return highest;
+            }
+
+            // ближайший элемент. Starts at the first element, so the result is always taken from
+            // the collection, even when no difference can be compared (e.g. a NaN target).
+            double ret = collection[0];
             // максимально допустимое значение разницы
             double min = double.MaxValue;
             // проверяемая разница
